The tracing-settings message processor notices new work by polling. When its queue is empty the background task sleeps in 100 ms steps. A message that arrives while it sleeps waits up to that long before its command runs, and every Stop on an idle processor blocks its caller for up to the same time. The loop also wakes ten times a second with nothing to do. The processor should start on a queued message at once and should stop at once when idle. The 500-message limit, the dropping of messages while stopped, and the handling of failing commands stay as they are.

Today the processor keeps a `Queue<string>` guarded by `lock (m_MessageFifo)`, plus a plain `bool process` flag. `Start` sets the flag and runs `Process` on a task. That loop checks `m_MessageFifo.Count` outside the lock. If the count is above zero it builds a fresh command param, dequeues under the lock and executes the command, swallowing any exception. Otherwise it calls `Thread.Sleep(100)`. `Stop` clears the flag and waits on the task with `Task.WaitAny`.

The weakness is that sleep. The consumer has no way to learn that work arrived or that it should quit, except by waking up and looking. Take the sequence the program's tests drive: `Start`, `AddItemToProcess("first")`, `AddItemToProcess("second")`, `Stop`. If the task is sleeping when "first" is enqueued, "first" waits up to 100 ms before `Execute` sees it. On a processor that sits idle and is then stopped, `Stop` blocks for up to 100 ms until the sleep ends and the loop rereads `process`. The flag is also not `volatile`. Nothing formally guarantees the background thread sees the write from `Stop` in good time, even if in practice it usually does.

A signal fits the shape of the code better than a poll. The queue is already the lock object, so `Monitor.Wait`/`Monitor.Pulse` on `m_MessageFifo` wake the consumer without adding any new object. `System.Threading` is already imported for `Thread.Sleep`. The producer pulses right after it enqueues, inside the lock it already holds. `Stop` clears the flag and then pulses under the same lock before it waits on the task. The consumer waits in a `while (process && m_MessageFifo.Count == 0)` loop, so spurious wake-ups and wakes that find nothing to do are harmless.

I thought about switching to `BlockingCollection<string>` or a `SemaphoreSlim` counting queued items. Both carry more than this needs. `BlockingCollection` would force a bounded-capacity policy that either blocks producers or needs `TryAdd`. The current behaviour of silently dropping anything past 500 already sits in `AddItemToProcess`, and I want to keep that exactly. Stopping would also need a cancellation token threaded through `Take`, which is more than this small processor needs. The monitor approach keeps the existing lock, the existing limit check and the existing stop flag. It only replaces the "how do I find out" part.

The lost-wakeup question decides where the flag is read. The consumer must check `process` and the count while it holds the lock, and only then call `Monitor.Wait`, which releases the lock atomically. `Stop` writes the flag and then takes the lock to pulse. Suppose `Stop` runs between the consumer's check and its wait. `Stop` then blocks on the lock until the consumer is actually waiting, and its `PulseAll` reaches it. Suppose `Stop` runs before the consumer takes the lock. The consumer then reads `false` under the lock and never waits. Either way the stop is seen at once. I still mark the flag `volatile`, because `AddItemToProcess` reads it outside any lock.

To keep `Process` readable, I move the blocking and dequeuing into a private `TryTakeNextMessage(out string message)`. It returns false once the processor is stopped. `Process` becomes a simple loop over it. The unlocked `Count > 0` check goes away, and so does the comment that justified it, which would otherwise describe code that no longer exists. Messages still get a fresh param each, via `CreateCommandParam(TcCommandIdentifiers.TargetAppTracingSettingChangedCommand)`, and the try/catch around `Execute` stays. The only reordering is that the param is now created after the dequeue rather than before it. That is invisible to callers, because the param was never used before `InputParam` was set.

Stop semantics stay as they are. The message currently running finishes before `Stop` returns, because `Task.WaitAny(m_ProcessTask)` is unchanged. Messages still queued when the flag drops are neither processed nor discarded; they stay in the queue. `TryTakeNextMessage` returns false as soon as `process` is false, even if the queue is non-empty. This matches the old loop, which also stopped at the next `while (process)` check regardless of the count. So the test sequence above gets the same outcomes as before, only sooner. Other behaviour carries over too. Messages added while stopped are dropped, items past 500 are dropped, and a faulting command does not end the loop. Calling `Stop` before `Start` still hands `Task.WaitAny` a null task, as today; that is outside what this change is about.

To walk the example through the new code: the task starts, finds the queue empty and parks in `Monitor.Wait`. `AddItemToProcess("first")` enqueues and pulses. The task wakes, dequeues "first", releases the lock and runs the command. Meanwhile "second" is enqueued with a pulse nobody is waiting for, which is fine. When the task loops back, the count is 1, so it does not wait and takes "second" at once. When `Stop` arrives with the queue empty, `PulseAll` wakes the waiting task, it reads `false`, returns, and `WaitAny` completes immediately instead of after the rest of a 100 ms nap.

Pulsing in `AddItemToProcess` only when the item is actually enqueued keeps the 500-limit path cheap. It also avoids waking the consumer for a message that was dropped. A single `Pulse` is enough there because only one task ever waits. `Stop` uses `PulseAll` to be safe if a second `Start` ever creates a second waiter.

A test should pin down timing rather than just eventual delivery. After `Start` on an idle processor, it should wait well past one old poll interval, then add a message and assert that the router's `Execute` sees it within a few milliseconds. A second test should assert that `Stop` on an idle processor returns promptly. A third should check that a throwing `Execute` for one message does not stop the next message from being executed. The existing test that adds two messages and stops should keep passing unchanged.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Queues raw messages and runs each one on a single background task as the target-app tracing
-    /// setting command.
+    /// setting command. The task sleeps until a message is queued or Stop is called instead of
+    /// polling the queue.
     /// </summary>
     internal class TcMessageProcessor : ITcMessageProcessor
     {
-        private bool process;
+        // read outside the lock by AddItemToProcess, so it must not be cached per thread
+        private volatile bool process;
         Queue<string> m_MessageFifo;
         private ICommandRouter m_CommandRouter;
         private Task m_ProcessTask;
@@ -40,6 +42,8 @@
                     if (m_MessageFifo.Count < 500)
                     {
                         m_MessageFifo.Enqueue(message);
+                        // wake the processing task if it is waiting for work
+                        Monitor.Pulse(m_MessageFifo);
                     }
                 }
             }
@@ -52,40 +56,58 @@
         public void Stop()
         {
             process = false;
+            // wake the processing task if it is waiting, so the stop is seen at once
+            lock (m_MessageFifo)
+            {
+                Monitor.PulseAll(m_MessageFifo);
+            }
             // the message being processed is finished before the stop goes on
             Task.WaitAny(m_ProcessTask);
         }
         private void Process()
         {
-            while (process)
+            string message;
+            while (TryTakeNextMessage(out message))
             {
-                // Only this task dequeues, so a count seen above zero still holds once the lock is
-                // taken.
-                if (m_MessageFifo.Count > 0)
+                // Each message gets fresh params, so its InputParam is never shared with
+                // another message.
+                var tcMessageProcessorConfigParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.TargetAppTracingSettingChangedCommand);
+                tcMessageProcessorConfigParam.InputParam = message;
+
+                try
                 {
-                    // Each message gets fresh params, so its InputParam is never shared with
-                    // another message.
-                    var tcMessageProcessorConfigParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.TargetAppTracingSettingChangedCommand);
-                    lock (m_MessageFifo)
-                    {
-                        tcMessageProcessorConfigParam.InputParam = m_MessageFifo.Dequeue();
-                    }
+                    m_CommandRouter.Execute(tcMessageProcessorConfigParam);
+                }
+                catch (Exception)
+                {
+                    // a message whose command fails does not stop the processing of the next ones
+                }
+            }
+        }
 
-                    try
-                    {
-                        m_CommandRouter.Execute(tcMessageProcessorConfigParam);
-                    }
-                    catch (Exception)
-                    {
-                        // a message whose command fails does not stop the processing of the next ones
-                    }
+        /// <summary>
+        /// Blocks until a message is queued or the processor is stopped. Returns false once stopped;
+        /// messages still queued at that point stay in the queue.
+        /// </summary>
+        private bool TryTakeNextMessage(out string message)
+        {
+            lock (m_MessageFifo)
+            {
+                // process is checked under the lock and Stop pulses under the same lock, so a stop
+                // can not slip in between the check and the wait and be missed
+                while (process && m_MessageFifo.Count == 0)
+                {
+                    Monitor.Wait(m_MessageFifo);
                 }
-                else
+
+                if (!process)
                 {
-                    // While idle it polls every 100 ms, so a new message or a Stop can wait up to
-                    // that long to be noticed.
-                    Thread.Sleep(100);
+                    message = null;
+                    return false;
                 }
+
+                message = m_MessageFifo.Dequeue();
+                return true;
             }
         }
     }
